A client cannot silence a diagnostics subscription for a while without unsubscribing or overwriting its chosen trace level. It should be possible to pause one subscription and resume it later with that level intact. Messages arriving during a pause are dropped, and subscriptions deliver by default.

EventHandlerWrapper passes every message straight to EventHandler, with no condition in between. The only thing on the subscription that can be adjusted is TraceLevel, and its setter overwrites the stored value. Somebody who wants a quiet spell can set it to Off, but then the earlier level is gone and the caller has to remember it. Unsubscribing is heavier still, since the subscription has to be built again afterwards.

I want the pause to be a separate boolean, Paused, checked in the wrapper. Folding it into TraceLevel, for instance by reporting Off while paused, would be wrong: the program passes subscription.TraceLevel when it subscribes the wrapper with the server, so a pause would leak into what the server is told. With a separate flag the level stays what the client chose. The cost is that the server probably keeps sending messages during a pause and they are thrown away on arrival; a client that wants to save that traffic can still lower the level.

Take a subscription at TraceLevel.Warning. Today a warning that reaches the wrapper always runs the handler. With Paused left at false, the same happens. With Paused set to true, the wrapper returns without calling the handler, and TraceLevel still reads Warning. Once Paused is false again, the next warning gets through, but those that came in between do not. I prefer dropping to queueing, because a queue could grow without limit and would deliver stale traces in a burst.

Messages probably arrive on a different thread from the one that sets the flag, so I make the field volatile to let the wrapper see a change promptly. A message already past the check when the pause begins is still delivered, which is acceptable for tracing. A test should pin down that a new subscription delivers, that a paused one does not call its handler, that resuming delivers only later messages, and that TraceLevel is unchanged throughout.

@@ -13,6 +13,7 @@
 		#region Private Fields
 		private MessageReceivedEventHandler eventHandler;
 		private TraceLevel traceLevel;
+		private volatile bool paused;
 		#endregion
 
 		#region Constructors
@@ -60,6 +61,18 @@
 				traceLevel = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether messages are withheld from the <see cref="EventHandler"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>Messages that arrive while this is <b>true</b> are discarded. The <see cref="TraceLevel"/> is not affected.</para>
+		/// </remarks>
+		public bool Paused
+		{
+			get { return paused; }
+			set { paused = value; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -72,10 +85,14 @@
 		/// <para>This method is required to provide a transient object to be contacted remotely, when subscribing to
 		/// an event handler on another application domain. The standard event handler delegate is assumed to be stale after
 		/// that application domain is unloaded (a likely reason for the event that the client is unsubscribed).</para>
+		/// <para>The event handler is not executed while <see cref="Paused"/> is <b>true</b>.</para>
 		/// </remarks>
 		public void EventHandlerWrapper(object sender, MessageReceivedEventArgs e)
 		{
-			EventHandler(sender, e);
+			if (!paused)
+			{
+				EventHandler(sender, e);
+			}
 		}
 
 		/// <summary>
